Every card in the inspection-visit list always carries nine label/value detail rows (client, contract type, serial number, maintenance dates and so on), whatever the page needs. Long cards leave few visits on screen and make it slow to scan for the right one.

A page should be able to ask for a shorter card through a bindable boolean option on the cell named `Compatta`, off by default. When it is on, those nine rows start hidden behind a tappable row that shows and hides them for that card. Post-IT notes stay visible. With the option off, cards look as they do today.

The cell fills its text column while handling a context change. Once the earlier rows are in place, it adds nine LabelValue_List rows one after another to centralStack: client, contract type, maintenance resource, next scheduled visit, days between visits, serial number, manufacturer code, next half-yearly visit and last maintenance visit. Nothing in that block asks whether the page wants them, so any non-null item gets all nine.

Three of these rows are wrapped with LineBreakMode.WordWrap, so on a narrow screen they can take more than one line each. That makes this block a large part of the card's height. Someone scanning the list for one plant has to scroll past it on every card, although these are reference values that matter mostly once the right visit is found.

The need is therefore a choice, not a removal. The cell should keep its full form for pages that rely on it and offer a shorter one where the nine rows are a tap away. The list page builds its template with new DataTemplate(typeof(Control_VisiteIspettive_Elenco)), so the parameterless constructor has to stay, and a constructor argument would be no use there. A bindable property fits: a template can set or bind it with SetValue or SetBinding, and its default of false leaves the existing page as it is.

I considered hiding only the rows whose value is empty. That would shorten some cards, but unpredictably, and it would do nothing for a visit with complete data, which is exactly the tallest card. It would also change the look of every existing list without anyone choosing it. An explicit option is easier to reason about.

I also considered building all nine rows and merely switching IsVisible on their container. It works, but each bind would still make nine label lookups and create nine views that nobody may ever open, in a cell that rebuilds itself each time it is recycled. Creating the rows only when they are shown keeps the short card cheap as well as short.

To do that, the nine rows need to be callable from two places: the bind and the tap. I move them unchanged into a private method, AggiungiRigheDettaglio, which takes the target stack and the item. The label keys, Italian fallback texts, values and wrap modes stay as they are, and so does the order. Keeping each row written out, rather than folding them into a helper that takes a value, also avoids guessing at the type of members such as GiorniTraVisite.

The rows now live in their own dettagliStack, which is added to centralStack at the point where the nine rows were added before. It has zero spacing and no padding, so nesting it should not shift the full layout. Because Post-IT rows are added afterwards, they still come below the details in both forms. I leave them outside the collapsible part on purpose: a note somebody attached to a visit is meant to be noticed, and hiding it behind a tap would defeat it.

In compact form AggiornaDettagli puts one bold row reading "Mostra/nascondi dettagli" in dettagliStack, with an empty stack for the rows under it. A tap fills that stack if it is empty and clears it otherwise. I use one fixed text instead of swapping between two because changing the wording would mean replacing the very view whose tap is being handled, and I would rather not remove a view in the middle of its own gesture. The text goes through Get_LabelText like the others, so it can be translated under its own key.

Recycling is the edge case that usually spoils expandable cells: a cell opened for one visit is reused for another and shows up open. Here there is no open flag to forget. The inner stack is created afresh whenever AggiornaDettagli runs, so a newly bound item in compact form always starts closed. The cost is that a card opened by hand closes again if it is rebound after scrolling away, which I accept for a list meant for quick scanning.

The row height also has to follow. The list is created with HasUnevenRows = true, and ForceUpdateSize is the platform's way of telling such a list that a cell has changed size after binding. I call it after a tap and after the option changes. I do not call it in the bind itself, because the list measures the cell at that point anyway.

The option can change at any time, including before the cell has an item, since a template may apply its values before the context arrives. For that reason AggiornaDettagli reads BindingContext with an as cast and stops after clearing when there is no item. Setting Compatta to true on an unbound cell just leaves the detail stack empty, and the later bind builds the short form. If the option changes on a bound card, only the detail part is rebuilt.

Take a visit with Impianto_Matricola "M-104" and two notes in PostIt. Under the present lines it produces nine label/value rows followed by the two notes. With Compatta false the new lines give the same nine and the same two. With Compatta true the card has one toggle row and then the two notes; the first tap puts the nine rows, "M-104" among them, between the toggle and the notes, and the second tap removes them again.

A null context is the other case worth walking through. Today statusBoxView and centralStack are cleared before the null check and nothing is rebuilt. I clear dettagliStack in the same spot, so the detached stack does not hold on to rows of the previous visit, and the comment there has to stop speaking of both stacks. The header comment should also mention the compact form.

Tests should pin down four things: the default form yields the nine rows in their present order; the compact form yields only the toggle until it is tapped; a second tap empties the block; and rebinding an opened compact cell to another item starts closed. Post-IT rows should be present in each case. On a device it still has to be checked that tapping the toggle does not also select the list item, since how a tap inside a cell is shared with the list depends on the platform.

@@ -4,7 +4,8 @@
  * state. The constructor builds the layout tree once. A BindingContextChanged handler on the
  * status stack then rebuilds the icon and every text row from the cell's current BindingContext
  * each time the cell is bound. Labels come from App.BL lookups with Italian fallback text, and
- * values are read straight from the item's properties.
+ * values are read straight from the item's properties. With the Compatta option on, the
+ * label/value detail rows start hidden behind a row that shows and hides them when tapped.
  */
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.Data;
@@ -20,6 +21,28 @@
 		/// Set to the list item background colour on each bind that carries a non-null item.
 		/// </summary>
 		public Color BackgroundColor { get; private set; }
+
+		public static readonly BindableProperty CompattaProperty = BindableProperty.Create(
+			nameof(Compatta), typeof(bool), typeof(Control_VisiteIspettive_Elenco), false,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var cella = (Control_VisiteIspettive_Elenco)bindable;
+				cella.AggiornaDettagli();
+				cella.ForceUpdateSize();
+			});
+
+		/// <summary>
+		/// When true, the label/value detail rows are hidden until the user taps the row that
+		/// shows them. False by default: all the rows are always shown.
+		/// </summary>
+		public bool Compatta
+		{
+			get { return (bool)GetValue(CompattaProperty); }
+			set { SetValue(CompattaProperty, value); }
+		}
+
+		// Holds the label/value detail rows, and in compact form the row that toggles them.
+		private readonly StackLayout dettagliStack;
 
 		public Control_VisiteIspettive_Elenco()
 		{
@@ -73,6 +96,9 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
+			// No spacing or padding of its own, so its rows line up with those of centralStack.
+			dettagliStack = new StackLayout() { Spacing = 0 };
+
 			StackLayout rightStack = new StackLayout
 			{
 				BackgroundColor = AppStyle.List_Item_BG_Color,
@@ -93,10 +119,11 @@
 					// and skips the rebuild below.
 					visitaItem = (Lista_VisitaIspettive_Item)bindingContext;
 					statusBoxView.BackgroundColor = Color.Transparent;
-					// Both stacks are cleared before the null check, so a null context leaves the
-					// cell with no icon and no text rows.
+					// All the stacks are cleared before the null check, so a null context leaves
+					// the cell with no icon and no text rows.
 					statusBoxView.Children.Clear();
 					centralStack.Children.Clear();
+					dettagliStack.Children.Clear();
 					var imgSrc = "";
 					if (visitaItem != null)
 					{
@@ -201,52 +228,10 @@
 						}
 
 
-						// Each label/value row takes its label from an App.BL lookup keyed by this
-						// cell, falling back to the Italian default text.
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblCliente", "Cliente"),
-							value: visitaItem.Cliente_NomeCompleto
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblTipoContratto", "Tipo Contratto"),
-							value: visitaItem.Impianto_TipoContratto
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblRisorsaPerManutenzione", "Risorsa per manutenzione"),
-							value: visitaItem.RisorsaPerManutenzione
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblProssimaVisitaManutenzioneProgrammata", "Prossima visita manutenzione programmata:"),
-							value: visitaItem.DataProxVisitaManutenzioneDescrizione, lineBreakMode: LineBreakMode.WordWrap
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblGiorniTraVisite", "Giorni Tra Visite:"),
-							value: visitaItem.GiorniTraVisite
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblMatricola_", "Matricola:"),
-							value: visitaItem.Impianto_Matricola
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblCodFabbr", "Cod Fabbr:"),
-							value: visitaItem.Impianto_CodFabbr
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblDataProxxVisitaSem", "Data Prossima Visita Sem:"),
-							value: visitaItem.DataProxVisitaSemestraleDescrizione, lineBreakMode: LineBreakMode.WordWrap
-							));
-
-						centralStack.Children.Add(new LabelValue_List(ctrlImg: null,
-							label: App.BL.Get_LabelText(this, "lblDataUltiVisMan", "Data ultima Visita Manutenzione:"),
-							value: visitaItem.DataUltimaVisitaManutenzione, lineBreakMode: LineBreakMode.WordWrap
-							));
+						// The detail rows sit in their own stack, so the compact form can hide them
+						// while the Post-IT rows below stay visible.
+						AggiornaDettagli();
+						centralStack.Children.Add(dettagliStack);
 
 						// Adds one Post-IT row per note, in collection order. Enumerating a null
 						// PostIt collection would throw.
@@ -282,5 +267,87 @@
 			}
 
 		}
+
+		// Rebuilds the detail part for the current item. In compact form it always starts closed,
+		// so a recycled cell never shows up open for another visit.
+		private void AggiornaDettagli()
+		{
+			dettagliStack.Children.Clear();
+			var visitaItem = BindingContext as Lista_VisitaIspettive_Item;
+			if (visitaItem == null)
+				return;
+
+			if (!Compatta)
+			{
+				AggiungiRigheDettaglio(dettagliStack, visitaItem);
+				return;
+			}
+
+			var righeStack = new StackLayout() { Spacing = 0 };
+			var rigaComando = new ImageLabelDetail("",
+				App.BL.Get_LabelText(this, "lblMostraNascondiDettagli", "Mostra/nascondi dettagli"), fontSize: 14, style: FontAttributes.Bold);
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				if (righeStack.Children.Count > 0)
+					righeStack.Children.Clear();
+				else
+					AggiungiRigheDettaglio(righeStack, visitaItem);
+				ForceUpdateSize();
+			};
+			rigaComando.GestureRecognizers.Add(tap);
+			dettagliStack.Children.Add(rigaComando);
+			dettagliStack.Children.Add(righeStack);
+		}
+
+		// Each label/value row takes its label from an App.BL lookup keyed by this cell, falling
+		// back to the Italian default text.
+		private void AggiungiRigheDettaglio(StackLayout stack, Lista_VisitaIspettive_Item visitaItem)
+		{
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblCliente", "Cliente"),
+				value: visitaItem.Cliente_NomeCompleto
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblTipoContratto", "Tipo Contratto"),
+				value: visitaItem.Impianto_TipoContratto
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblRisorsaPerManutenzione", "Risorsa per manutenzione"),
+				value: visitaItem.RisorsaPerManutenzione
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblProssimaVisitaManutenzioneProgrammata", "Prossima visita manutenzione programmata:"),
+				value: visitaItem.DataProxVisitaManutenzioneDescrizione, lineBreakMode: LineBreakMode.WordWrap
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblGiorniTraVisite", "Giorni Tra Visite:"),
+				value: visitaItem.GiorniTraVisite
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblMatricola_", "Matricola:"),
+				value: visitaItem.Impianto_Matricola
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblCodFabbr", "Cod Fabbr:"),
+				value: visitaItem.Impianto_CodFabbr
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblDataProxxVisitaSem", "Data Prossima Visita Sem:"),
+				value: visitaItem.DataProxVisitaSemestraleDescrizione, lineBreakMode: LineBreakMode.WordWrap
+				));
+
+			stack.Children.Add(new LabelValue_List(ctrlImg: null,
+				label: App.BL.Get_LabelText(this, "lblDataUltiVisMan", "Data ultima Visita Manutenzione:"),
+				value: visitaItem.DataUltimaVisitaManutenzione, lineBreakMode: LineBreakMode.WordWrap
+				));
+		}
 	}
 }
